The information window can only be dismissed properly through its own close button. If the user presses Alt+F4 or uses the system menu instead, the window is destroyed rather than hidden, and the shared status still says it is open. After that the window cannot be shown again. Every way of closing it should leave it reusable and keep the status accurate.

Today the only handled way out of the information window is Button_Close_Click. It sets Class_DataCenter.Information_Status to false and calls Hide on Class_DataCenter.W_Information. Its own comment explains why: a closed WPF window cannot be reopened, so the shared instance has to be kept alive. The program creates that single instance once, during loading, and later sets Topmost on it from the main window. A window has other ways to close, though. Alt+F4 while it has focus, or Close from the system menu, goes through the normal WPF close path and never reaches the button handler. Afterwards Information_Status stays true and the static field points at a closed window. The next attempt to show it probably throws, or does nothing.

The fix belongs in the window itself. I override OnClosing, so nothing has to be wired in XAML. A user-initiated close becomes a cancelled close followed by a hide. The button and the override then share one private helper that sets the status and hides the window, so both paths do exactly the same thing. Doing the work in a Closing handler declared in XAML would also work, but I would have to change markup I am not touching. I also considered re-creating the window on demand wherever it is shown. That would mean touching callers that currently rely on the same instance living for the whole run.

Application shutdown is the edge case that matters. When WPF shuts the application down, it raises Closing on each window but ignores a cancellation. So the override does not keep the process alive, and the window still closes at exit. The override calls base.OnClosing first and returns early if something has already cancelled the close, so it does not hide a window that another handler decided to keep. Cancelling and hiding from inside Closing is the usual WPF pattern for hide-instead-of-close and does not fault. Calling Close there would fault. Window_Loaded needs no change, because the instance is never re-created or re-loaded by this path.

For example, the window is shown and the user presses Alt+F4. Today the window is destroyed, Information_Status is still true, and W_Information refers to a dead window. With the new lines the close is cancelled, Information_Status becomes false, and the window is hidden, exactly as if the close button had been clicked. A later Show works again. Clicking the close button gives the same result as before: the status is false and the window is hidden.

A test should show the window, call Close on it, and check three things. The window is hidden rather than closed, Information_Status is false, and Show succeeds afterwards. A second case should check that an application shutdown still closes the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +40,26 @@
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
+            HideInformation();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4 or the system menu would otherwise destroy the window and leave
+            // Information_Status set, so turn such a close into the same hide as the close
+            // button. During application shutdown WPF ignores the cancellation and the window
+            // still closes.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            e.Cancel = true;
+            HideInformation();
+        }
+
+        private void HideInformation()
+        {
             Class_DataCenter.Information_Status = false;
             // Hide keeps the instance so it can be shown again; a closed WPF window cannot be
             // reopened.
